The nos button is looked up in Awake and sits on screen, but touching it does nothing: no code ever checks it, and movespeed is never read either. Players see a boost control that is dead. Holding the nos button should give a real speed boost: while it is held, the craft drives forward faster than the up button allows. The boost should run from a limited reserve that drains while in use and refills when released. Once the reserve runs dry it should stay locked until it is full again, and the button should look dimmed while locked.

Update loops over Input.touches and compares each touch against the GUITextures that Awake finds by name. Left and right set Z, up and down set X to plus or minus pushrotation, jump sets Y, and shoot spawns both projectiles. nosbutton is assigned in Awake next to the others but no HitTest is ever made against it. movespeed sits among the public tuning fields with a default of 20 and nothing reads it. A button that looks like every other control but does nothing is a real gap, and movespeed is the obvious value for it to drive.

Every existing control reacts only to TouchPhase.Began. That suits taps, but a boost should last as long as the finger stays down. So the nos check has to accept any touch over the button that is not Ended or Canceled. That covers Began, Moved and Stationary. I don't want to apply the boost inside the loop once per touch, because with two fingers on the button the reserve would drain twice as fast. Instead the loop only sets a local flag, nosheld, that is declared false before the loop. The actual boost step runs once after the loop.

Running that step after the loop also matters for the reserve. The loop comment says it plainly: with no touches nothing in the loop happens. A reserve that refills only while some finger touches the screen would be wrong. The refill has to tick every frame, so the nos update sits outside the loop and runs every frame no matter how many touches there are. The comment above the loop has to change, because "everything below" would no longer be true. It will say that the loop body runs per touch and that the nos update after it runs every frame.

For the reserve I keep a private nosfuel as a fraction from 0 to 1, starting full. Two public tuning fields in the existing style describe it: nosduration, the seconds of continuous boosting a full reserve gives (default 2), and nosrecharge, the seconds to refill from empty (default 4). While boosting, nosfuel drops by Time.deltaTime / nosduration. While not boosting, it rises by Time.deltaTime / nosrecharge. Both ends are clamped. A fraction keeps the two rates independent: changing nosduration in the inspector does not change how long a refill takes.

The boost itself follows the pattern the up and down buttons already use. It builds a new velocity with X set to movespeed and keeps rigidbody.velocity.y and .z. Up sets X to pushrotation, which defaults to 15, so with movespeed at 20 the boost is faster along the same forward axis. Keeping Y means a jump or a fall is not cancelled, and keeping Z means sliding continues. Because the boost writes X every frame while held, tapping up or down during a boost is overridden in that same frame. That seems right, since the player is asking to go flat out.

Without a lockout, holding the button with an empty reserve would flicker. One frame refills a sliver, the next frame spends it, and the craft would stutter between boosting and not. So a private bool nosempty is set when nosfuel reaches 0 and cleared only when nosfuel is back to 1. Boosting requires the button held and nosempty false. I considered letting the boost resume at some partial threshold. A full refill is simpler to reason about, and it matches the task's "locked until full again".

The player needs to know when the boost is locked. GUITexture has a color property, so Awake stores the button's starting colour in a private noscolor right after nosbutton is found. Every frame the nos update sets nosbutton.color to noscolor * 0.5f while locked, and back to noscolor otherwise. Multiplying a Color by a float also halves its alpha, so the button looks both darker and fainter, which reads as disabled. Storing the original colour rather than hardcoding one keeps whatever tint the scene gives the button.

Awake already dereferences GameObject.Find("nosbutton") through guiTexture, so a scene without that object already throws there. Reading nosbutton.color right after adds no new failure mode. The test setup builds a mobile by name and wires sockets and projectiles. It will still compile and get the same behaviour from the other controls, because I rename nothing and leave every existing field in place.

Edge cases. If nosduration is set to 0, Time.deltaTime / 0 is positive infinity, so nosfuel drops below 0 on the first boosted frame and is clamped. The boost lasts one frame and then locks. If nosrecharge is 0, the refill completes in one frame. Neither case throws, and both are sensible limits of the settings. Two fingers on the nos button still count as one held button, because only the flag is set. A finger that slides off the button stops counting that frame, since HitTest fails for its new position. A finger that slides onto the button starts counting, which is fine for a held control.

A worked example with a frame time of 0.02 seconds and the defaults. Today, holding nos for a second changes nothing: X stays at whatever up or down last set, say 15. With the new code, the first held frame sets X to 20 and nosfuel drops from 1 to 0.99. After 100 frames, two seconds, it reaches 0, nosempty becomes true and the button dims. After release it gains 0.005 per frame and needs 200 frames, four seconds, to reach 1 and unlock. A second example: releasing after one second leaves nosfuel at 0.5 with nosempty still false. Pressing again boosts at once for one more second.

A test should pin down several things. Holding the button sets X to movespeed while keeping Y and Z. After nosduration seconds of holding, X is no longer forced and the button colour is the halved one. While locked, holding does not boost until a full nosrecharge has passed. Two simultaneous touches on the button drain at the single rate. The reserve refills on frames with no touches at all.

The class header comment describes each button. I will add a sentence that the nos button boosts X to movespeed from a draining, self-refilling reserve that locks when empty. The isfalling comments and the fall reset stay as they are, because this feature does not touch them.

@@ -3,7 +3,10 @@
  * touch that begins over a button sets one velocity axis: left and right set Z to plus or minus
  * slide, up and down set X to plus or minus pushrotation, and jump sets Y to jumphieght. The shoot
  * button spawns both projectiles at their sockets. isfalling gates the jump: OnCollisionStay
- * clears it and the touch loop sets it again.
+ * clears it and the touch loop sets it again. Holding the nos button sets X to movespeed while the nos
+ * reserve lasts: a full reserve gives nosduration seconds of boost and refills over nosrecharge
+ * seconds when not boosting. An emptied reserve locks the boost, and dims the button, until it is
+ * full again.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	    public float jumphieght = 10; 
 	    public float slide =5 ; 
 	    public float movespeed = 20; 
+	    public float nosduration = 2;
+	    public float nosrecharge = 4;
+	    private float nosfuel = 1;
+	    private bool nosempty;
 	    private bool isfalling ;
 	    public Transform socketprojectile; 
 	    public Transform projectile; 
@@ -30,6 +37,7 @@
         public GUITexture jumpbutton;
         public GUITexture shootbutton;
         public GUITexture nosbutton; 
+        private Color noscolor;
         
         /// <summary>
         /// Each named object must exist in the scene; GameObject.Find returns null otherwise, and
@@ -44,12 +52,16 @@
             jumpbutton = GameObject.Find("jumpbutton").guiTexture;
             shootbutton = GameObject.Find("shootbutton").guiTexture;  
             nosbutton = GameObject.Find("nosbutton").guiTexture;
+            noscolor = nosbutton.color;
         }
         
 		void Update () 
 		{
-            // Everything below runs once per active touch, so with no touches none of it happens,
-            // including the fall reset.
+            // Set when any touch that has not ended is over the nos button this frame.
+            bool nosheld = false;
+
+            // Everything in this loop runs once per active touch, so with no touches none of it
+            // happens, including the fall reset. The nos update after the loop runs every frame.
             foreach (Touch touch in Input.touches)
             {
                 if (touch.phase == TouchPhase.Began && leftbutton.HitTest(touch.position))
@@ -89,6 +101,12 @@
                     Instantiate(projectile, socketprojectile.position, socketprojectile.rotation);
                     Instantiate(projectile2, socketprojectile2.position, socketprojectile2.rotation);
                 } 
+
+                // Nos is held rather than tapped, so any touch still on the button counts.
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && nosbutton.HitTest(touch.position))
+                {
+                    nosheld = true;
+                }
              
                 // Below y -5 the body is put back at y 2 with X and Z kept; for example (3, -6, 8)
                 // becomes (3, 2, 8).
@@ -99,7 +117,40 @@
                                     transform.position = position; 
                 }
             }
+
+            UpdateNos(nosheld);
 		} 
+
+		/// <summary>
+		/// Boosts X to movespeed while the nos button is held and the reserve is not locked, draining
+		/// the reserve; otherwise refills it. Called once per frame, touches or not.
+		/// </summary>
+		void UpdateNos (bool held)
+		{
+            if (held && !nosempty)
+            {
+                // Only X changes here; Y and Z keep their current values, like the up button.
+                rigidbody.velocity = new Vector3(movespeed, rigidbody.velocity.y, rigidbody.velocity.z);
+                nosfuel -= Time.deltaTime / nosduration;
+                if (nosfuel <= 0)
+                {
+                    // Locked until the reserve is full again, so an empty reserve cannot stutter.
+                    nosfuel = 0;
+                    nosempty = true;
+                }
+            }
+            else
+            {
+                nosfuel += Time.deltaTime / nosrecharge;
+                if (nosfuel >= 1)
+                {
+                    nosfuel = 1;
+                    nosempty = false;
+                }
+            }
+
+            nosbutton.color = nosempty ? noscolor * 0.5f : noscolor;
+		}
 		
 		/// <summary>
 		/// Runs every physics step while the body touches any collider, which re-enables the jump.
